The two static column readers on the data access class each repeat the same DBNull check, and each looks up the column in the row twice. The check should live in one place so both readers map DBNull the same way and read the row once.

Right now GetStringFieldValue and GetInt32FieldValue each index row[column] twice: once to compare with DBNull.Value and once to convert. Each also writes out its own copy of the "DBNull means no value" rule. The rule is small, but it is the same decision copied into every typed reader. A third reader, for dates or decimals say, would copy it again. Each duplicate lookup also resolves the column by name a second time.

I want one private static helper that reads the value once and returns null for DBNull, with the typed readers built on top of it. I considered a generic method that takes a converter. That would add delegates and change nothing the callers see, and the two conversions differ in what they return for a missing value anyway: null for the string reader, the caller's defaultValue for the integer reader. A plain object-returning helper keeps each reader a two-line method that handles its own default. The helper is private, so the public signatures used by the session context code stay exactly as they are.

One subtlety matters. The null check cannot be dropped from the readers and left to Convert. Convert.ToString(object) turns null into an empty string, and Convert.ToInt32(object) turns null into 0. Both readers must still test for null themselves and return null or defaultValue. A DataRow never stores a CLR null, only DBNull, so "helper returned null" means exactly "the cell was DBNull", and nothing else reaches that branch. A missing column still throws from the row indexer, now on the only lookup instead of the first of two.

For example, a session row whose replyTo is DBNull and whose processInstanceId is DBNull gives null and -1 (the caller's defaultValue) both before and after. A row with processInstanceId holding 42 gives 42 both ways. A test should pin down the DBNull-to-null and DBNull-to-default cases, and also check that an empty-string cell stays an empty string rather than becoming null.

@@ -73,7 +73,8 @@
 		/// </summary>
 		public static string GetStringFieldValue(DataRow row, string column)
 		{
-			return row[column] == DBNull.Value ? null : Convert.ToString(row[column]);
+			object value = GetFieldValue(row, column);
+			return value == null ? null : Convert.ToString(value);
 		}
 
 		/// <summary>
@@ -81,7 +82,17 @@
 		/// </summary>
 		public static int GetInt32FieldValue(DataRow row, string column, int defaultValue)
 		{
-			return row[column] == DBNull.Value ? defaultValue : Convert.ToInt32(row[column]);
+			object value = GetFieldValue(row, column);
+			return value == null ? defaultValue : Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// Reads a column's value once; DBNull gives null.
+		/// </summary>
+		private static object GetFieldValue(DataRow row, string column)
+		{
+			object value = row[column];
+			return value == DBNull.Value ? null : value;
 		}
 	}
 }
